When reading a layer file breaks off partway, because the XML is malformed or a value does not fit its type, the error does not say which file failed, and any unknown-content messages gathered so far are lost. The error should name the file, state the cause and include those messages, still as an InvalidOperationException with the original kept inside. Messages about unreferenced objects should also each end their own line.

The handlers gather text in issues, and that text is only looked at once xs.Deserialize has returned. If the call itself throws, control leaves at that line: the collected messages go with it, and the caller gets the serializer's bare exception. XmlSerializer reports such failures as an InvalidOperationException whose message gives little more than a line and position, while the actual cause, an XmlException or a FormatException for instance, sits in InnerException. Nothing in that message says which file was being read, although filePath is at hand.

Take a file layers.xml with a misspelled element near the top and the text abc in an integer field at line 7. Today the caller sees something like "There is an error in XML document (7, 12)." and nothing about the misspelling, which may well explain the trouble. With the change the message starts with "Cannot read layers.xml: ", continues with that same sentence and the inner message about the badly formatted number, and then lists on the following lines whatever the handlers had collected. If nothing was collected, no extra line break is added after the cause.

I catch only InvalidOperationException, and only around the Deserialize call. That is the type the serializer uses for read failures, and it is also the type the comment after the call promises for unknown content, so a caller that handles one already handles the other. Catching Exception would relabel unrelated faults as bad input. Throwing a new exception type would break handlers that rely on the present one. The caught exception becomes the inner one, so its stack trace survives; the price is that code looking for the XmlException directly in InnerException now finds it one level deeper, and any such caller should be checked. InnerException can be null, so its message is added only when there is one.

The unreferenced-object message needs a small repair for the same reason: the collected text must be readable when it is passed on. Its format has no line ending, so two such objects in a.xml give "Unreferenced object 'X' in a.xmlUnreferenced object 'Y' in a.xml" on one line. Ending the format with Environment.NewLine puts each on its own line. The wording stays as it is. The opening comment speaks only of collected messages leading to an exception, so it also has to mention a read that fails.

A test should feed a file with an unknown element followed by a value that cannot be converted, and check that the InvalidOperationException message contains the path, the inner cause and the unknown-element message, and that InnerException is the serializer's own exception. A second case with truncated XML and no unknown content should show the path and cause alone. A third, with valid content, should still return the object. For the line ending, two unreferenced objects need SOAP-encoded input, which is probably awkward to set up, but the check is simply that each message stands on its own line.

@@ -2,7 +2,8 @@
  * Reads an object of type T from an XML file with XmlSerializer and treats unknown content as an
  * error. Handlers collect a message for each unknown element, attribute or node and for each
  * unreferenced object. If any message was collected, the object is discarded and one exception
- * carries all of them.
+ * carries all of them. If the read itself fails, the exception names the file, gives the cause and
+ * carries the messages collected up to that point.
  */
 using System;
 using System.Xml;
@@ -68,12 +69,32 @@
                     xs.UnreferencedObject += delegate(object sender
                             , UnreferencedObjectEventArgs e)
                     {
-						issues += string.Format("Unreferenced object '{0}' in {1}"
+						issues += string.Format("Unreferenced object '{0}' in {1}" + Environment.NewLine
 						                        , e.UnreferencedObject
 						                        , filePath);
                     };
 
-                    T o = (T)xs.Deserialize(reader);
+                    T o;
+                    try
+                    {
+                        o = (T)xs.Deserialize(reader);
+                    }
+                    catch(InvalidOperationException ex)
+                    {
+                        // The serializer's own message does not name the file. The cause, such as
+                        // malformed XML or a value of the wrong type, is in the inner exception.
+                        string failure = string.Format("Cannot read {0}: {1}"
+                                                       , filePath
+                                                       , ex.Message);
+                        if(ex.InnerException != null)
+                            failure += " " + ex.InnerException.Message;
+                        // Unknown content found before the failure may explain it, so it is
+                        // reported as well.
+                        if(issues != string.Empty)
+                            failure += Environment.NewLine + issues;
+                        throw new InvalidOperationException(failure, ex);
+                    }
+
                     // An empty issues string means the whole file matched T. Otherwise
                     // InvalidOperationException is thrown with all messages, and the object that
                     // was read is discarded.
